A weighing link exposes the type and number of its document only as separate values, so any screen showing the linked document must join them itself, handle blanks and watch both for changes. Please offer a ready-made, read-only DescricaoDoDocumento text that screens can bind to. It should leave out blank parts and announce its own changes whenever the type or number changes.

The record keeps TipoDeDocumento and NumeroDoDocumento as two independent strings. Each setter compares, stores and raises OnPropertyChanged for its own name only. Nothing gives the pair as one text, so a consumer wanting "type number" has to build it, decide what to do when one half is null or blank, and subscribe to two property names to keep the text fresh. That joining rule belongs with the two fields it depends on, because only this class knows when either of them moves.

I want a get-only property, DescricaoDoDocumento, computed from the two fields on every read. Keeping a third backing field would mean updating it from both setters, with the risk of it drifting from its sources. A method would give the same text, but a binding cannot follow a method through PropertyChanged, and notification is the way this class already tells its consumers about changes. So both setters have to raise a second event naming the new property, inside the existing inequality check and after the field is stored, so that a handler reading the text sees the new value.

Take a record with type "Nota" and no number. The text is "Nota", with no trailing space. Assigning "4512" to NumeroDoDocumento today raises one event, for NumeroDoDocumento. With the change it raises that event first and then one for DescricaoDoDocumento, which reads "Nota 4512". Assigning "4512" again raises nothing, as today. With only the number set the text is "4512", and with both null or blank it is an empty string rather than null, so a bound label needs no special case. The parts are trimmed for the text only; the stored values keep whatever was assigned. One small consequence is that going from "4512" to "4512 " announces the description although its text is the same. That costs a redundant refresh, and I prefer it to comparing composed texts in each setter.

VinculoDePesagemReader fills these objects through object initializers, and a get-only property asks nothing new of that code. What a subscriber does notice is the extra event on two of the properties, so a handler that counts events or reacts to every name runs once more. The service also returns lists of this type. Contract and XML serializers normally pass over a property without a setter, but a JSON serializer would probably include it, and a grid that generates its own columns would probably gain one. Both points deserve a check before release.

Tests should pin down the four combinations of present and blank parts, including a whitespace-only string and null, and the trimming of padded values. They should also record the names raised by each of the two setters, in order, and confirm that assigning an equal value raises none.

@@ -39,6 +39,7 @@
                 {
                     _TipoDeDocumento = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(TipoDeDocumento)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(DescricaoDoDocumento)));
                 }
             }
         }
@@ -65,7 +66,32 @@
                 {
                     _NumeroDoDocumento = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumeroDoDocumento)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(DescricaoDoDocumento)));
                 }
+            }
+        }
+
+        // Display text made of the document's type and number, separated by a space. A blank part
+        // is left out, and the text is empty (never null) when both are blank. It is computed on
+        // each read; the setters of both parts announce its changes.
+        public string DescricaoDoDocumento
+        {
+            get
+            {
+                bool temTipo = !string.IsNullOrWhiteSpace(_TipoDeDocumento);
+                bool temNumero = !string.IsNullOrWhiteSpace(_NumeroDoDocumento);
+
+                if (temTipo && temNumero)
+                {
+                    return _TipoDeDocumento.Trim() + " " + _NumeroDoDocumento.Trim();
+                }
+
+                if (temTipo)
+                {
+                    return _TipoDeDocumento.Trim();
+                }
+
+                return temNumero ? _NumeroDoDocumento.Trim() : string.Empty;
             }
         }
 
